With automatic row height on, printed historical alarm rows can come out taller than their content. A column that is switched off still counts towards the height, so a long text nobody sees stretches the row. An alarm that was never deactivated or acknowledged prints an empty date cell, yet the row is sized as if a meaningless date stood there, which wraps in a narrow column. The row height should follow only what the row actually prints. Otherwise printouts waste paper and show unexplained blank space. Rows with visible columns and real dates should keep their height.

CalcHeight and Draw are two halves of one job: the first decides how tall a row is, the second fills it. They disagree in two respects. The loop in CalcHeight goes straight from the foreach header to setting the alignment and measuring, without asking whether the column is visible. And the three date cases format whatever the alarm item holds, even when the date was never set. The comment at the activation time admits as much: the measured text can differ from the empty cell Draw prints.

Both gaps push in the same direction. The height is meant to grow to the tallest cell, so measuring something that is not printed can only make a row too tall, never too short. That is why this stays easy to miss: nothing is cut off, there is just blank space. I want measuring to answer the same question as painting, namely which cells have content and what that content is.

For hidden columns the smallest honest answer is to leave the loop body early when Column.Visible is false, before any alignment or measuring happens. I could instead wrap the whole switch in a condition, but that would re-indent a very long block for no gain. Take a hidden column 60 wide holding a long alarm text. Today that text is measured against a wrap width of 58, breaks into several lines and competes for the row height. With the early exit it is never measured, and the other columns decide.

For the dates I use the test ToOADate() == 0, because DateTime.MinValue, the unset value, converts to exactly 0. Take an alarm whose DeactivationTime is DateTime.MinValue. Now FormatDateTime turns it into a date in the year 1, and that string is measured in the column width, possibly over two lines. Afterwards the size is 0 by 0 and the cell adds no text height. An alarm deactivated on 5 March 2024 at 14:30 gives a nonzero value, goes to the else branch and is measured by the same call as before.

I set textSize to zero explicitly instead of just skipping the assignment. The variable lives outside the loop, so skipping would leave the size of an earlier column in place. That would do no harm to a running maximum, but it would read as an accident. Measuring an empty string would also work, though it asks the graphics object a question whose answer is known. The comment at the declaration of textSize speaks of the previous column; once hidden columns are passed over, it has to say the last column that was measured.

A shared routine that yields the cell text for both methods would rule out this kind of drift altogether. It would also mean reworking every case in both switches, and the design mode samples are a further question of their own. That is too much for correcting a height, so I keep the three date checks in place, in the plain if and else form the surrounding code uses. The design mode branches stay as they are, since they measure the current time and never an unset date. Hidden columns, however, are passed over in design mode too, because the visibility check comes before the mode is considered.

There are a few edges. ToOADate also returns 0 for midnight on 30 December 1899, which no alarm will plausibly carry, and it throws for most dates before the year 100, which is equally unrealistic here. Fields of hidden columns are no longer read while measuring; whether reading any of them has a side effect someone relies on still has to be checked, but probably not.

The table passes its item height and auto height setting into CalcHeight, and that signature does not move. What it notices is that some rows are shorter, so probably more of them fit on a page. A test should pin down that a hidden column with long text leaves the height as if the column were absent, that each of the three dates, when unset in a narrow column, does not raise the row, and that a visible column with a real date still does.

@@ -567,7 +567,7 @@
             float finalHeight = 0;
 
             // Starts at zero size, so any column whose property no case handles keeps the size of
-            // the previous column.
+            // the last column that was measured.
             SizeF textSize = new SizeF(0, 0);
 
             // Nur ausführen, wenn AutoHeight gesetzt ist
@@ -584,6 +584,12 @@
                     // Spalten abarbeiten
                     foreach (HistoricalAlarmTableColumn Column in m_table.Columns)
                     {
+                        // Draw leaves hidden columns out, so their content must not raise the row.
+                        if (Column.Visible == false)
+                        {
+                            continue;
+                        }
+
                         // Measurement uses the column's alignment, matching how the text is later
                         // drawn.
                         stf.Alignment = CtrlPaint.TranslateAlignment(Column.Alignment);
@@ -643,10 +649,16 @@
                                 }
                                 else
                                 {
-                                    // The date is formatted here without Draw's check for an unset
-                                    // value, so the measured text can differ from the empty cell
-                                    // Draw prints.
-                                    textSize = grf.MeasureString(m_table.DateTimeFormat.FormatDateTime(m_hAlarmItem.ActivationTime), font, Column.Width - 2, stf);
+                                    // Draw prints an empty cell for an unset date, so it takes up
+                                    // no height here either.
+                                    if (m_hAlarmItem.ActivationTime.ToOADate() == 0)
+                                    {
+                                        textSize = new SizeF(0, 0);
+                                    }
+                                    else
+                                    {
+                                        textSize = grf.MeasureString(m_table.DateTimeFormat.FormatDateTime(m_hAlarmItem.ActivationTime), font, Column.Width - 2, stf);
+                                    }
                                 }
 
                                 break;
@@ -659,7 +671,15 @@
                                 }
                                 else
                                 {
-                                    textSize = grf.MeasureString(m_table.DateTimeFormat.FormatDateTime(m_hAlarmItem.DeactivationTime), font, Column.Width - 2, stf);
+                                    // An alarm never deactivated prints an empty cell.
+                                    if (m_hAlarmItem.DeactivationTime.ToOADate() == 0)
+                                    {
+                                        textSize = new SizeF(0, 0);
+                                    }
+                                    else
+                                    {
+                                        textSize = grf.MeasureString(m_table.DateTimeFormat.FormatDateTime(m_hAlarmItem.DeactivationTime), font, Column.Width - 2, stf);
+                                    }
                                 }
 
                                 break;
@@ -673,7 +693,15 @@
                                 }
                                 else
                                 {
-                                    textSize = grf.MeasureString(m_table.DateTimeFormat.FormatDateTime(m_hAlarmItem.AcknowledgeTime), font, Column.Width - 2, stf);
+                                    // An alarm never acknowledged prints an empty cell.
+                                    if (m_hAlarmItem.AcknowledgeTime.ToOADate() == 0)
+                                    {
+                                        textSize = new SizeF(0, 0);
+                                    }
+                                    else
+                                    {
+                                        textSize = grf.MeasureString(m_table.DateTimeFormat.FormatDateTime(m_hAlarmItem.AcknowledgeTime), font, Column.Width - 2, stf);
+                                    }
                                 }
 
                                 break;
